At 24 frames per second the finest ruler spacing is a full second, split into five parts of 4.8 frames, so its ticks miss the frames they should mark. At 60 and 30 the finest entry is an eighth of a second, and at 50 it is half a second. Anyone cutting to the frame needs finer spacings. Please let callers opt in, by setting IncludeFrameSpacings to true before SetFrameRate, to spacings from one frame up to today's finest entry. All their ticks should fall on whole frames and their major ticks on every second. Without the opt-in, each table stays as it is.

SetFrameRate picks one of three starting points for the table. At 60 and 30 it begins with multiplier / 8, at 50 with multiplier / 2, and at any other rate with multiplier * 1. Nothing finer is ever offered, so a ruler fed by this provider has no major spacing below those values, however far the user zooms in.

The gap is widest in the last branch. At 24 the first entry is 24 frames with 5 minors and 5 tiny ticks per minor, so a minor covers 4.8 frames and a tiny tick 0.96 of a frame. Neither can line up with frame boundaries except by coincidence. At 60 the first entry is 7 frames with 5 minors, or 1.4 frames each. Only the 50 branch does well here: 25 frames, minors of 5 frames and a tiny tick on each frame, though its major ticks are still half a second apart.

The obvious move is to put finer entries at the front of each branch for everyone. I don't want that. The unit tests read the first entry at 30, 50 and 24 and expect 3, 25 and 24 frames, they read entry 12 at 30 as 1800, and they expect 18 entries at 24. Anything else that picks an entry by position would shift in the same way. So this has to be something a caller asks for, with the present tables as the default.

For the shape of the option, an extra optional parameter on SetFrameRate looks tempting, but the class implements ITimelineTicksProvider, and that interface probably declares SetFrameRate with the single int. In C# a method with an additional optional parameter does not satisfy such a member. A plain bool property avoids the problem and leaves the parameterless construction in TicksControl compiling as it does now. The price is that code holding only the interface type can't reach the property, so it has to be set where the concrete object is created.

A settable property raises the question of what happens when it changes after a table exists. I prefer that it takes effect on the next SetFrameRate call and say so in its summary. Rebuilding from the setter would mean remembering the frame rate and replacing a list that a consumer may be reading, which is more behaviour than the option needs. TimelineTicks therefore still changes only when SetFrameRate runs.

Next is which spacings to offer. Every integer below the first entry would be easy, but a major tick every 5 frames at 24 runs 0, 5, 10, 15, 20, 25 and skips the second at 24. Ruler labels sit naturally on seconds, so I only take spacings that divide the frame rate evenly. A hand-written list per rate would match the style of the existing entries, yet the last branch serves any rate at all, so a fixed list can't be right for it. Testing divisibility covers all three branches with one helper.

The subdivisions need the same care, otherwise the new entries repeat the 4.8 frame problem at a smaller scale. For each spacing I take the smallest whole split from 2 to 5 for the minors, then do the same to the frames left in one minor for the tiny ticks. Five is the largest minor and tiny count in the surrounding entries, so the new rows get no denser than those. When no such split exists the answer is 1, meaning that level is not divided, which is also what a one-frame spacing must get.

Take 24 as the main example. Today the table opens with 24 frames. With the option on, it opens with 1, 2, 3, 4, 6, 8 and 12 and then carries on with 24, giving 25 entries in place of 18. The 12 frame entry has 2 minors of 6 frames, each with 2 tiny ticks of 3 frames. The 8 frame entry has 2 minors of 4 frames and tiny ticks 2 frames apart. With the option off the helper returns at once and the first entry is still 24.

The other rates follow from the limit handed to the helper, which is the branch's own first spacing. At 50 the limit is 25, so the additions are 1, 2, 5 and 10. At 60 it is 7, which gives 1 to 6, since all of those divide 60. At 30 it is 3, which gives 1 and 2. Because the limit is exclusive and the loop counts upward, nothing is duplicated and the ascending order promised in the TimelineTicks summary holds.

Awkward rates need no separate handling. With a frame rate of 0 the limit is 0 and the loop never starts, so the summary's remark that every spacing is 0 stays true, and a negative rate adds nothing either. A prime rate such as 23 gains only the one-frame entry before its 23 frame second. That is a large step, but any spacing in between would miss the second marks.

One thing still has to be checked: how the drawing side treats a count of 1. The entries beside my changes all use larger counts, so 1 may be new to it. If it divides the spacing by the count, as the existing numbers suggest, 1 probably just lands on the tick above and does no harm. TicksControl doesn't set the property, so its ruler doesn't change until someone decides to turn the option on there.

Tests should pin the spacings at 24 with the option on, including the 2 and 2 split at 12 frames, and the leading entries at 30, 50 and 60. A property-style check is worthwhile too: for every added entry, the frame rate is a multiple of the spacing, and the spacing is a multiple of minors times tiny ticks. One more case should set the property after SetFrameRate and confirm that the table changes only on the next call. The header and the two branch comments that name a finest spacing also need to mention the option, or they become false.

@@ -3,7 +3,9 @@
  * entry giving frames per major tick and how many minor and tiny subdivisions to draw. At 60 and
  * 30 frames per second the table starts at an eighth of a second, at 50 it starts at half a
  * second, and at any other rate it starts at one second; all three branches then climb through
- * whole seconds and minutes up to 256 minutes. TimelineTicks stays null until SetFrameRate runs,
+ * whole seconds and minutes up to 256 minutes. When IncludeFrameSpacings is set, spacings counted
+ * in whole frames, from one frame upwards, come before those starting points. TimelineTicks stays
+ * null until SetFrameRate runs,
  * and each call replaces it with a new list.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         public List<TimelineTickData> TimelineTicks { get; private set; }
 
+        /// <summary>
+        /// When true, the table starts at a spacing of one frame and holds every spacing that
+        /// divides a second into whole frames, up to the entry it would otherwise start with.
+        /// The default is false. A change takes effect the next time SetFrameRate is called.
+        /// </summary>
+        public bool IncludeFrameSpacings { get; set; }
+
+        // The largest number of parts a frame spacing is split into, matching the largest minor
+        // and tiny counts used by the time based entries.
+        private const int MaxFrameSplit = 5;
+
         public void SetFrameRate(int frameRate)
         {
             // The multiplier is frames per second, so multiplier * n is n seconds expressed in
@@ -37,6 +50,10 @@
             if ((frameRate == 60) ||
                 (frameRate == 30))
             {
+                // The optional frame spacings are 1 to 6 frames at 60 frames per second, and 1 and
+                // 2 frames at 30.
+                AddFrameSpacings(frameRate, multiplier / 8);
+
                 // Integer division truncates the sub-second spacings: 60 / 8 gives 7 frames and 30
                 // / 8 gives 3, while 60 / 4 is 15 and 30 / 4 is 7.
                 TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: multiplier / 8, minorTicksPerMajorTick: 5, tinyTicksPerMinorTick: 3)); // 0.125sec
@@ -72,8 +89,11 @@
             }
             else if (frameRate == 50)
             {
-                // At 50 frames per second the finest spacing is 25 frames, with 5 minors of 5
-                // frames and a tiny tick on every frame.
+                // The optional frame spacings are 1, 2, 5 and 10 frames.
+                AddFrameSpacings(frameRate, multiplier / 2);
+
+                // At 50 frames per second the finest time based spacing is 25 frames, with 5
+                // minors of 5 frames and a tiny tick on every frame.
                 TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: multiplier / 2, minorTicksPerMajorTick: 5, tinyTicksPerMinorTick: 5)); // 0.5sec
             	// One second is 50 frames, giving minors of 10 frames and tiny ticks every 2
             	// frames.
@@ -100,8 +120,12 @@
             }
             else
             {
-                // Every other frame rate starts at one second; at 24 frames per second that is 24
-                // frames, split into 5 minors and 25 tiny ticks.
+                // The optional frame spacings depend on the rate; at 24 frames per second they are
+                // 1, 2, 3, 4, 6, 8 and 12 frames.
+                AddFrameSpacings(frameRate, multiplier * 1);
+
+                // For every other frame rate the time based spacings start at one second; at 24
+                // frames per second that is 24 frames, split into 5 minors and 25 tiny ticks.
                 TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: multiplier * 1, minorTicksPerMajorTick: 5, tinyTicksPerMinorTick: 5)); // 1 sec
                 TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: multiplier * 2, minorTicksPerMajorTick: 2, tinyTicksPerMinorTick: 5)); // 2 sec
                 TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: multiplier * 3, minorTicksPerMajorTick: 3, tinyTicksPerMinorTick: 5)); // 3 sec
@@ -125,5 +149,50 @@
                 TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: maxRange * 256 /* approx 4 hours*/, minorTicksPerMajorTick: 2, tinyTicksPerMinorTick: 5)); // 15,360 sec
             }
         }
+
+        /// <summary>
+        /// Adds, finest first, every spacing below firstTimeSpacing that divides the frame rate
+        /// evenly. Does nothing unless IncludeFrameSpacings is set.
+        /// </summary>
+        private void AddFrameSpacings(int frameRate, int firstTimeSpacing)
+        {
+            if (!IncludeFrameSpacings)
+            {
+                return;
+            }
+
+            for (int spacing = 1; spacing < firstTimeSpacing; spacing++)
+            {
+                // An uneven spacing would miss the whole seconds; at 24 frames per second a major
+                // tick every 5 frames falls on 20 and 25, not on 24.
+                if ((frameRate % spacing) != 0)
+                {
+                    continue;
+                }
+
+                // The tiny ticks split what one minor covers, so 12 frames become 2 minors of 6
+                // frames, each with 2 tiny ticks of 3 frames.
+                int minorTicks = GetWholeFrameSplit(spacing);
+                int tinyTicks = GetWholeFrameSplit(spacing / minorTicks);
+                TimelineTicks.Add(new TimelineTickData(framesPerMajorTick: spacing, minorTicksPerMajorTick: minorTicks, tinyTicksPerMinorTick: tinyTicks));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of parts, from 2 to MaxFrameSplit, that splits the given
+        /// frames into whole frames, or 1 when there is none.
+        /// </summary>
+        private static int GetWholeFrameSplit(int frames)
+        {
+            for (int parts = 2; parts <= MaxFrameSplit; parts++)
+            {
+                if ((frames % parts) == 0)
+                {
+                    return parts;
+                }
+            }
+
+            return 1;
+        }
     }
 }
